Asking for the messages of a long list of addresses fails. Every address becomes its own SQL parameter in a single statement. SQLite builds before 3.32 refuse a statement with more than 999 parameters, so a large contact selection gets an error instead of its messages.

Any number of addresses should work. The result should be what a single statement would give: each matching message once, newest first by ROWID, with the caller's extra condition applied. Short lists, which are the usual case, should behave exactly as they do now.

Today GetMsgListAddress turns the address list into an IN clause with one host parameter per entry, @p0 through @p(n-1). It appends the caller's optional condition and sends everything through PhoneDatabase.Query as one statement, with the addresses as the parameter values. An empty or null list is handled separately with a "where 0" query that returns the right columns and no rows. The public overload passes string.Empty as the condition, so callers only ever hand in a list of addresses.

The weakness is the parameter count. SQLite caps the number of host parameters in one statement, and that cap was 999 by default in builds before 3.32. System.Data.SQLite has shipped such builds, and the phone's copy of the database is opened through it. With 1,500 addresses, the statement names @p0 to @p1499 and preparing it fails with "too many SQL variables". The caller gets an exception instead of messages. Nothing in the method limits the list or warns about it, so the failure shows up only for large selections.

The fix I want keeps the SQL shape but never puts more than 999 parameters into one statement. The list is cut into runs of at most that size. Each run is queried with exactly the statement the method builds today, and the pieces are joined into one table. The alternatives the code suggests are worse. Inlining the addresses as literals would bring back quoting problems the parameters were meant to avoid. A temporary table of addresses would mean writing into the connection, which is a working copy of the phone's file opened by PhoneDatabase.Open, and I would rather keep it read-only here. Batching uses nothing but the Query call the method already makes.

So the statement-building part moves into a private helper that takes one batch and the condition. Its text is character for character what GetMsgListAddress runs now: the same columns, the same numbering from @p0, the same optional " and (condition)", and the same order by ROWID desc. GetMsgListAddress keeps its signature and its early return for an empty list. It steps through the list MaxParameters at a time, using GetRange with Math.Min for the last short batch, and imports each batch's rows into the first batch's table. MaxParameters is a new private constant set to 999, with a comment saying where the number comes from.

Merging needs care on two points. The first is duplicates. If the same address appears twice in the caller's list, one IN clause still returns each message once, because IN is a set test. If the two copies land in different batches, though, each batch returns the message and the merge holds it twice. I call Distinct on the list before batching, which makes batches disjoint. For a single statement this changes nothing, since ["a", "a"] and ["a"] select the same rows.

The second point is order. Each batch comes back newest first, but concatenating batches does not give a table that is newest first overall. When there is more than one batch, I copy the merged rows into a clone of the table, ordered descending by Convert.ToInt64 of the first column, which is ROWID in the select list. Converting explicitly avoids depending on how the provider typed that column. A DataView sort on a column that came back as text would order "10" before "9". ROWID is unique in the message table, so there are no ties and the result matches what one statement would have returned.

For the common case I want no observable difference. When the distinct list fits into one batch, the loop runs once and that batch's table goes straight back to the caller. There is no clone and no re-sort, so the table object, its column types and its row order are exactly what PhoneDatabase.Query produces today. Three addresses "a", "b", "c" still run "... where address in (@p0,@p1,@p2) order by ROWID desc" and return that table unchanged.

For a large list the difference is the point. With 1,500 distinct addresses, the present code builds one IN list of 1,500 parameters, and SQLite rejects it on older builds. The new code runs one statement with @p0 to @p998 for the first 999 addresses and another with @p0 to @p500 for the remaining 501. It imports the second table's rows into the first, then returns a clone filled in descending ROWID order. A message with ROWID 7 from the second batch and one with ROWID 12 from the first come out as 12 then 7, just as they would from a single query.

The condition is repeated in every batch. That is correct because it is a filter on the message table, ANDed with the address test, so applying it per batch and taking the union equals applying it once to the union of addresses. The condition strings are plain SQL with no parameters of their own, so they do not eat into the 999. If a caller ever passed a parametrised condition, that would have to be revisited, but the method offers no way to bind such parameters today.

The empty and null paths keep the existing "where 0" query, and the doc comment on GetMsgListAddress gets a sentence saying that long lists are queried in parts but the rows still come back once each and newest first. Nothing else in the class builds a statement with a variable number of parameters. HasTable binds one and GetPartFileByID binds two, so the limit matters only here.

A test should pin down three things. First, a list just over 999 distinct addresses, some of which match messages in the sample database, returns the same rows as querying those matching addresses directly, with no duplicates and in strictly descending ROWID order. Second, a list with an address repeated so that the copies straddle a batch boundary returns each message once. Third, a short list returns the same rows in the same order as before.

@@ -14,6 +14,11 @@
     public sealed partial class SmsDB
     {
         private const string PartsFolder = "/var/mobile/Library/SMS/Parts/";
+
+        /// <summary>
+        /// The most host parameters one statement may carry; SQLite builds before 3.32 allow no more than 999.
+        /// </summary>
+        private const int MaxParameters = 999;
 
         public SmsDB()
         {
@@ -54,11 +59,37 @@
 
         /// <summary>
         /// The messages to or from the addresses, newest first; condition, where given, is a
-        /// further SQL condition on the message table.
+        /// further SQL condition on the message table. A long list of addresses is asked for in
+        /// parts small enough for one statement each; the rows still come once each, newest first.
         /// </summary>
         private DataTable GetMsgListAddress(List<string> lstAddress, string condition)
         {
             if (lstAddress == null || lstAddress.Count == 0) return GetMessagesBySQL("select ROWID,address,date,text,flags from [message] where 0");
+            List<string> addresses = lstAddress.Distinct().ToList();
+            DataTable result = null;
+            for (int start = 0; start < addresses.Count; start += MaxParameters)
+            {
+                DataTable batch = GetMsgListAddressBatch(addresses.GetRange(start, Math.Min(MaxParameters, addresses.Count - start)), condition);
+                if (result == null)
+                {
+                    result = batch;
+                    continue;
+                }
+                foreach (DataRow row in batch.Rows) result.ImportRow(row);
+            }
+            if (addresses.Count <= MaxParameters) return result;
+            DataTable sorted = result.Clone();
+            foreach (DataRow row in result.Rows.Cast<DataRow>().OrderByDescending(r => Convert.ToInt64(r[0])))
+                sorted.ImportRow(row);
+            return sorted;
+        }
+
+        /// <summary>
+        /// One statement's worth of GetMsgListAddress: each address takes one parameter, so the
+        /// list must hold no more than MaxParameters addresses.
+        /// </summary>
+        private DataTable GetMsgListAddressBatch(List<string> lstAddress, string condition)
+        {
             string list = string.Join(",", lstAddress.Select((a, i) => "@p" + i));
             string sql = "select ROWID,address,date,text,flags from [message] where address in " +
                 "(" + list + ")" + (string.IsNullOrEmpty(condition) ? "" : " and (" + condition + ")") + " order by ROWID desc";
